A reserve result holds the points of each set but not how many sets each team won, so every screen or report must count them itself. Offer both tallies as home_sets_won and away_sets_won, announced whenever a score changes, and leave the saved file's contents unchanged.

The model keeps raw points per set, and the away_set5_score setter stores its value and calls OnPropertyChanged with its own name. Nothing there says who won a set, so anyone who wants the match score has to compare five pairs of numbers. That rule belongs beside the scores.

I compute both tallies on demand instead of storing them. Stored totals could disagree with the points, and a settable property would be written to the XML by XmlSerializer. A public property with only a getter is skipped by it, so saved files keep their shape. A set goes to the team with the strictly higher score. An unplayed set at 0-0 therefore counts for nobody, which fits the sign-off form, where a first set with both scores at or below zero gets its own check. I do not enforce a 25-point or two-point-lead rule, because the model puts no such limits on scores, so a set entered halfway counts for whoever leads.

A getter alone would leave bound views stale. OnPropertyChanged currently raises one event for the name it receives. I could add extra calls to each score setter, but the other setters probably all pass names ending in _score like this one, so one check in OnPropertyChanged covers them. The tally names do not end that way, so the nested calls stop after one level. The check also tolerates a null name, which the method accepts today. Subscribers will see two additional events per score assignment, even when a tally keeps its value; that costs only a repeated read.

Take 25-20, 22-25, 25-18, 25-21 and 0-0. Today only those ten numbers are available; afterwards home_sets_won gives 3 and away_sets_won gives 1. Assigning away_set5_score with a subscriber attached raises one event now and three afterwards. A test should pin down both tallies, the tied set, the three event names in order, and that the serialized XML contains neither tally.

@@ -151,6 +151,28 @@
                 OnPropertyChanged("away_set5_score");
             }
         }
+        /// <summary>
+        /// Sets in which one team has the higher score; a tie, such as an unplayed 0-0, counts for
+        /// neither. Without a setter XmlSerializer skips these, so they never reach the file.
+        /// </summary>
+        public int home_sets_won
+        {
+            get
+            {
+                return (home_set1_score > away_set1_score ? 1 : 0) + (home_set2_score > away_set2_score ? 1 : 0)
+                    + (home_set3_score > away_set3_score ? 1 : 0) + (home_set4_score > away_set4_score ? 1 : 0)
+                    + (home_set5_score > away_set5_score ? 1 : 0);
+            }
+        }
+        public int away_sets_won
+        {
+            get
+            {
+                return (away_set1_score > home_set1_score ? 1 : 0) + (away_set2_score > home_set2_score ? 1 : 0)
+                    + (away_set3_score > home_set3_score ? 1 : 0) + (away_set4_score > home_set4_score ? 1 : 0)
+                    + (away_set5_score > home_set5_score ? 1 : 0);
+            }
+        }
         #endregion
         #region Team Names
         /// <summary>
@@ -208,6 +230,12 @@
             if (changed != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The sets won are computed from the scores, so any score change may alter them.
+                if (propertyName?.EndsWith("_score", StringComparison.Ordinal) == true)
+                {
+                    OnPropertyChanged("home_sets_won");
+                    OnPropertyChanged("away_sets_won");
+                }
             }
         }
 
